The argument template expansion resolves references twice, once for the bare form ($1, $@, $*) and once for the quoted form ("$1", "$@", "$*"). Each form has its own digit range check, its own bounds check against the argument count and its own join of the arguments after the command. The quoted form also reports an unrecognised reference in a separate branch from its malformed-input path. The two forms should share one definition of what a reference is and which arguments it selects, so they cannot drift apart. The expanded output for every template must stay exactly as it is today.

ApplyArguments walks the template one character at a time and handles backslashes, double quotes and dollars specially. Two of those cases, the quoted "$x" form and the bare $x form, do nearly the same work. Each one tests whether the reference character is a digit, turns it into an index, checks that index against args.Length, and for * joins args.Skip(1) with a space. The quoted case repeats that join inside its "$*" branch, and it has an @ branch that walks the same arguments one by one. Much of what the two branches do is the same classification, written out twice.

That is a maintenance hazard more than a bug today. If someone widens what counts as a reference, or changes how an index past the end is treated, they have to do it in two places. If they miss one, "$5" and $5 quietly disagree. The quoted case has a second wrinkle too. Its malformed-input test (too short, no dollar, no closing quote) emits the opening quote and breaks. A separate else at the bottom then does the same thing for an unrecognised reference character. Those are the same outcome reached by two routes.

The answer I want is to pull the shared knowledge into two small private helpers. IsReference says whether a character may follow a dollar: a digit, @ or *. ResolveReference returns the arguments a reference stands for as an IEnumerable<string>. A digit gives a single element if the index is below args.Length and nothing otherwise, and @ or * give args.Skip(1). What differs between the two forms is then only how those values are written out. The bare form joins them with spaces. The quoted form either quotes the joined string as one piece, for *, or quotes each value separately, for a digit or @.

Returning a sequence instead of a single string is what makes this fit. A digit reference in the quoted form quotes exactly one argument, and "$@" quotes each argument separately. Both become the same loop over the resolved values, with a space before every value but the first. For a digit the sequence has at most one element, so no space is ever written. An index past the end gives an empty sequence, so nothing is appended. That matches today's guarded call to ShellQuoting.AppendQuoted. For the bare form, string.Join over a one-element sequence is that element, and over an empty sequence it is the empty string. Appending that is the same as today's conditional append, or no append at all.

I considered a helper that returns a flag telling the caller whether to quote per value or as a whole. That pushes form-specific output decisions into what should be pure resolution. Keeping the * check at the call site is clearer, because only the quoted form cares about the difference between @ and *. Without quotes they produce identical text, as the present bare branch already shows by handling both in one condition.

With IsReference available, the quoted case can fold the reference check into its opening condition. The guard becomes: fewer than four characters left, no dollar next, no reference character after it, or no closing quote. In any of those cases it appends the opening quote and breaks. That is exactly what the trailing else does today for an unrecognised reference, so that else goes away and the comment about it moves up to the guard. The order of the checks matters. template.Length - i < 4 is still tested first, so template[i + 2] and template[i + 3] are read only after the length is known to be enough. When the guard passes, i advances by 3 in every case, as it does now in all three recognised branches.

The bare case gets the same shape. If the character after the dollar is not a reference it appends '$' and breaks. Otherwise it appends the join of the resolved values and advances i by one. The isLast test at the top of the loop still guarantees that template[i + 1] exists when we reach this case, so nothing new can read past the end.

Here is an example. Take the template run $1 "$2" $@ with args [cmd, a, b c]. Today $1 appends a. "$2" passes args[2], which is b c, to AppendQuoted. $@ appends the join of the arguments after cmd, which is a b c. With the helpers, $1 resolves to the single value a and joins to a. "$2" resolves to the single value b c, and the loop quotes it once with no leading space. $@ resolves to [a, b c] and joins to a b c. The output is identical. Now take "$x" with args [cmd]. Today the quoted case reaches the unrecognised-reference else and appends '"'. The dollar is then seen with x after it, so '$' is appended, then x, then the closing quote. Under the new guard, IsReference('x') is false, so the opening quote is appended at once. The rest proceeds the same way, and the result is still "$x".

"$9" with only one argument is the edge I most want to hold. Today nothing is appended and three characters are skipped. With the helpers the resolved sequence is empty, the loop does nothing and i still advances by 3. "$@" with no arguments after the command is another. The loop runs zero times, which matches the old for loop starting at 1. "$*" with no arguments after the command still quotes the empty string, because string.Join over an empty sequence gives an empty string, which is then passed to AppendQuoted just as before.

IEnumerable<string> needs a using for System.Collections.Generic. Enumerable.Empty and Skip come from System.Linq, which the file already imports. Nothing public changes. ApplyArguments keeps its signature, so the remote command executor's call with the aliased command and the raw command array behaves exactly as before. I will also adjust the comments in both cases so they describe the new flow, and note in the quoted case that anything it does not recognise emits only the opening quote.

A test should pin the equivalence across both forms. It should cover a digit within range, a digit beyond range, @ and * with zero, one and several trailing arguments, an unrecognised character after a dollar both quoted and bare, and a quoted form cut short at the end of the template. Each of these should give exactly the string the current implementation produces.

@@ -3,6 +3,7 @@
  * argument, and $@ and $* insert the remaining arguments joined by spaces. The same references
  * wrapped in double quotes insert text quoted through ShellQuoting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -41,69 +42,71 @@
                         // The quoted form takes exactly four characters: quote, dollar, one
                         // reference character, quote. For example, "$1" with args [cmd, x] appends
                         // x through ShellQuoting and skips the remaining three characters.
-                        if (template.Length - i < 4 || template[i + 1] != '$' || template[i + 3] != '"')
+                        // Anything else, including an unrecognised reference, emits only the
+                        // opening quote, and the characters after it are handled on later iterations.
+                        if (template.Length - i < 4 || template[i + 1] != '$' || !IsReference(template[i + 2]) || template[i + 3] != '"')
                         {
                             result.Append(current);
                             break;
                         }
 
                         char quotedReference = template[i + 2];
-                        if (quotedReference >= '0' && quotedReference <= '9')
+                        IEnumerable<string> quotedValues = ResolveReference(quotedReference, args);
+                        if (quotedReference == '*')
                         {
-                            int index = quotedReference - '0';
-                            // A reference beyond the argument count inserts nothing, but its
-                            // characters are still consumed.
-                            if (index < args.Length)
-                                ShellQuoting.AppendQuoted(args[index], result);
-                            i += 3;
-                        }
-                        else if (quotedReference == '@')
-                        {
-                            // "$@" quotes each argument after the command separately, while "$*"
-                            // below quotes them all as one joined string.
-                            for (int argIndex = 1; argIndex < args.Length; argIndex++)
-                            {
-                                if (argIndex > 1)
-                                    result.Append(' ');
-                                ShellQuoting.AppendQuoted(args[argIndex], result);
-                            }
-                            i += 3;
-                        }
-                        else if (quotedReference == '*')
-                        {
-                            ShellQuoting.AppendQuoted(string.Join(' ', args.Skip(1)), result);
-                            i += 3;
+                            // "$*" quotes the remaining arguments as one joined string.
+                            ShellQuoting.AppendQuoted(string.Join(' ', quotedValues), result);
                         }
                         else
                         {
-                            // An unrecognised reference emits only the opening quote, and the
-                            // characters after it are handled on later iterations.
-                            result.Append('"');
+                            // A digit quotes its single argument, while "$@" quotes each argument
+                            // after the command separately.
+                            bool first = true;
+                            foreach (string value in quotedValues)
+                            {
+                                if (!first)
+                                    result.Append(' ');
+                                ShellQuoting.AppendQuoted(value, result);
+                                first = false;
+                            }
                         }
+                        i += 3;
                         break;
 
                     case '$':
                         char reference = template[i + 1];
-                        if (reference >= '0' && reference <= '9')
-                        {
-                            int index = reference - '0';
-                            if (index < args.Length)
-                                result.Append(args[index]);
-                            i++;
-                        }
-                        else if (reference == '@' || reference == '*')
-                        {
-                            result.Append(string.Join(' ', args.Skip(1)));
-                            i++;
-                        }
-                        else
+                        if (!IsReference(reference))
                         {
                             result.Append('$');
+                            break;
                         }
+
+                        // Unquoted, every reference inserts its arguments joined by spaces.
+                        result.Append(string.Join(' ', ResolveReference(reference, args)));
+                        i++;
                         break;
                 }
             }
             return result.ToString();
         }
+
+        // True for the characters that may follow a dollar: a digit, @ or *.
+        private static bool IsReference(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '@' || c == '*';
+        }
+
+        // Returns the arguments a reference stands for. A digit selects one argument, or none when
+        // it is beyond the argument count (its characters are still consumed by the caller);
+        // @ and * select every argument after the command.
+        private static IEnumerable<string> ResolveReference(char reference, string[] args)
+        {
+            if (reference >= '0' && reference <= '9')
+            {
+                int index = reference - '0';
+                return index < args.Length ? new[] { args[index] } : Enumerable.Empty<string>();
+            }
+            return args.Skip(1);
+        }
     }
 }
